GetUniformDiagrams steps down from the top by repeated subtraction, so rounding creeps into the grid. A range from 1 m to 0 m at a 0.1 m step ends in two levels about 1e-16 m apart, extremum levels can gain a similar twin, and a list starting on a step level can lose its first entry. Each such height should appear once, at the exact source value, identically in every result list. Genuinely different source heights must all stay. A negative maximum step, or a range that is not a number, should report CalculationStepNotDefined.

The grid is built by a loop that starts at zMax and subtracts step until the value falls below zMin. Each subtraction rounds, and the rounding is carried into the next one, so the further down the grid goes, the less its levels agree with the heights they stand for. Everything after that compares heights exactly, and that is where the small errors become visible.

The bottom end shows it first. With zMax 1, zMin 0 and a step of 0.1, ten subtractions do not arrive at 0 but at about 1.39e-16. That still satisfies v >= zMin, so it becomes a level. The last level is then not equal to zMin, so zMin is appended as well. The result has twelve levels where eleven are meant, and the last two are the same height for any practical purpose.

The extrema have the same trouble. In that grid the sixth level is 0.5000000000000001 rather than 0.5. If some list has an extremum at 0.5, the insertion loop finds a cut strictly above it and one strictly below it, and inserts 0.5 right next to its near twin. That makes thirteen levels. The strict comparison only protects against a repeated height that matches a cut to the last bit.

The third effect is worse, because it loses data rather than adding clutter. Take a second list that starts at 0.5 without an extremum there. In the filling pass the cut at 0.5000000000000001 is above the first entry, so it is passed over and stays as CreateLine built it. No cut sits at 0.5, so the first entry of that list is never copied anywhere. The test service creates its entries with a NaN position, so there the gap would appear as NaN at the very height where the list begins.

The simplest cure would be to compute each step level as zMax - i * step instead of accumulating. I want that, since it removes the growth of the error, but it is not enough alone: a single multiplication and subtraction can still round away from a source height by the last bit. The other obvious cure, a tolerance in the comparisons of the filling pass, would leave the duplicate levels in place and would blur a pass that is clear because it is exact. So I settle the heights before any entry is created and leave the filling logic as it is.

The distinction I rely on is between heights that come from the sources and heights that are merely divisions. The two ends and the extrema are fixed: they go into the grid exactly as given. A step level is only there to keep the spacing small, so it is the one that yields. If it falls within the tolerance of a fixed level it is left out, and if it falls within the tolerance of any other source entry it takes that entry's height. No level is added for an ordinary entry, so a list that starts halfway between two step levels gets the same coverage as it does now.

Because fixed levels are never merged with each other, two extrema from different lists that really differ, however slightly, both survive. I prefer that to snapping extrema together, since the grid would otherwise drop a height at which one list has its peak. The consequence is that two sources which disagree in the last digit still give two levels. That is a disagreement in the input, not something the grid introduces, and I leave it alone.

For the tolerance I take a millionth of the step rather than a fixed length. At a step of 0.1 m that is 1e-7 m, far above the rounding seen here and far below any spacing someone would choose on purpose. Tying it to the step also means a very fine grid cannot collapse into itself. The price is that a gap can exceed maxStep by an amount of that order when a level yields to a neighbour, so the comments describe the limit as holding apart from rounding.

When several source entries lie within the tolerance of one step level, the nearest should win. Taking the first one found could move a level that already matches an entry exactly onto another list's height, and an exact copy that works today would turn into something else. Choosing the nearest rules that out.

With the new lines, the range from 1 to 0 gives step levels for i from 1 to 9. The tenth would be 0, which is not above zMin plus the tolerance, so the loop stops and the fixed 0 closes the grid: eleven levels. With the extremum at 0.5, the step level for i equal to 5 lies on it and is left out, and the fixed 0.5 stays, so the count is still eleven. With the second list starting at 0.5, that height is in the grid exactly and the filling pass copies the entry.

The loop condition also has to cope with odd ranges. When all lists sit at one height, deltaZ is 0 and step is 0 divided by 0, which is not a number. Today that yields a single level. In the new loop the comparison is false straight away, and the two equal ends collapse into one, so the result is still a single level. Extrema outside the ends, which only an unordered list could produce, are ignored by the present insertion loop, so I filter them out too.

Two inputs need the step check itself to change. With a negative maxStep the step is negative, v climbs away from zMin, and the present loop has no end short of running out of memory. The new loop would climb in the same way, since its condition also stays true, so such a step now gets CalculationStepNotDefined. A range that is not a number currently produces an empty list and fails on Last(). That accidental failure disappears with the loop, so the same check has to catch it, and the caller receives the defined text instead of an incidental exception message.

Since the levels are now worked out once, every result list has identical heights by construction. Each list still needs entries of its own, because filling writes into them, so CreateLine runs once per level per list. The order in which it is called changes slightly, because extremum entries are no longer made last. The load section services for circular and rectangular shapes override CreateLine, and they probably just build an entry from the height, but that is worth checking.

The tests should pin down the 1 to 0 range at 0.1: eleven levels, ending in exactly 0. Further cases are an extremum at 0.5, which must appear once, and a second list starting at 0.5, whose first position must be copied and not left as NaN. I would also cover two close but distinct extrema that both remain, lists that all sit at one height, and a negative maximum step returning the error with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Resamples several lists of entries, each ordered from highest to lowest Z, onto a shared grid of
  * Z levels. Short lists are dropped, and the grid spans the highest first Z to the lowest last Z
- * in steps no larger than maxStep. Extremum levels from any list are added to every grid, and each
- * grid is then filled from its own source list by exact copy or interpolation. Subclasses supply
+ * in steps no larger than maxStep, apart from rounding. Extremum levels from any list are added to
+ * every grid, and a step level that only rounding separates from a source height gives way to it.
+ * Each grid is then filled from its own source list by exact copy or interpolation. Subclasses supply
  * entry creation, copying, interpolation and the extremum test. Failures come back through the
  * error string with an empty list.
  */
@@ -16,6 +17,11 @@
     public abstract class UniformDiagramService<T> where T : IDiagramEntry
     {
         /// <summary>
+        /// Share of the step below which a step level and a source height count as the same level.
+        /// </summary>
+        private const Double LevelToleranceRatio = 1e-6;
+
+        /// <summary>
         /// Builds an empty entry at the given level, filled later by SetValues or
         /// SetInterpolatedValues.
         /// </summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Removes unusable lists from the caller's loadLists in place. Result list i corresponds
-        /// to loadLists[i], which the filling pass relies on.
+        /// to loadLists[i], which the filling pass relies on. All result lists hold the same levels,
+        /// ordered from highest to lowest.
         /// </summary>
         public List<IList<T>> GetUniformDiagrams(List<List<T>> loadLists, Length maxStep, out string error)
         {
@@ -73,61 +80,43 @@
                 // above maxStep.
                 Double div = Math.Ceiling(deltaZ / maxStep.Meters);
                 Double step = deltaZ / div;
-                if (step == 0 || deltaZ < 0)
+                // A negative step would lead away from zMin, and the negated test also catches a
+                // range that is not a number.
+                if (step <= 0 || !(deltaZ >= 0))
                 {
                     error = "CalculationStepNotDefined";
                     return new List<IList<T>>();
                 }
 
-                //create Zcuts
-                foreach (List<T> loadList in loadLists)
-                {
-                    List<T> newLine = new List<T>();
-                    // Repeated subtraction can land just short of zMin, so zMin is appended below
-                    // when the last level differs.
-                    for (Double v = zMax; v >= zMin; v -= step)
-                    {
-                        newLine.Add(CreateLine(Length.FromMeters(v)));
-                    }
-                    diagramsResult.Add(newLine);
-
-                    T lastLoad = newLine.Last();
-                    if (!(lastLoad.GetZ().Equals(zMin)))
-                    {
-                        newLine.Add(CreateLine(Length.FromMeters(zMin)));
-                    }
-                }
-
-                //adding internal divisions
-                List<Double> zToBeAdded = new List<double>();
+                //collect source heights: the ends and the extrema must appear in every grid
+                List<Double> fixedLevels = new List<Double> { zMax, zMin };
+                List<Double> entryLevels = new List<Double>();
                 for (int i = 0; i < loadLists.Count; i++)
                 {
                     for (int j = 0; j < loadLists[i].Count; j++)
                     {
+                        Double z = loadLists[i][j].GetZ();
+                        entryLevels.Add(z);
                         // Extrema from all lists are gathered, so every grid receives the same
                         // extra levels.
                         if (IsExtremum(loadLists[i], j))
                         {
-                            zToBeAdded.Add(loadLists[i][j].GetZ());
-                        }
-                    }
-                }
-
-                foreach (Double z in zToBeAdded)
-                {
-                    foreach (IList<T> loads in diagramsResult)
-                    {
-                        for (int i = 0; i < loads.Count; i++)
-                        {
-                            if (i <= 0) continue;
-                            // Inserts only strictly between two neighbouring cuts, so a repeated z
-                            // that already matches a cut adds nothing.
-                            if (!(loads[i].GetZ() < z)) continue;
-                            if (!(loads[i - 1].GetZ() > z)) continue;
-                            loads.Insert(i, CreateLine(Length.FromMeters(z)));
-                            break;
-                        }
-                    }
+                            fixedLevels.Add(z);
+                        }
+                    }
+                }
+
+                //create Zcuts
+                List<Double> levels = GetSharedLevels(zMax, zMin, step, fixedLevels, entryLevels);
+                foreach (List<T> loadList in loadLists)
+                {
+                    // Every list gets entries of its own, since the filling pass writes into them.
+                    List<T> newLine = new List<T>();
+                    foreach (Double level in levels)
+                    {
+                        newLine.Add(CreateLine(Length.FromMeters(level)));
+                    }
+                    diagramsResult.Add(newLine);
                 }
 
                 for (int diagramIndex = 0; diagramIndex < diagramsResult.Count; diagramIndex++)
@@ -140,12 +129,16 @@
                     // built them.
                     while (diagramIndexCounter < diagram.Count && cutIndex < cutLines.Count && diagramIndexCounter >= 0)
                     {
+                        // Step levels already gave way to source heights, so their rounding does not
+                        // lift a cut above the first entry.
                         if (cutLines[cutIndex].GetZ() > diagram[diagramIndexCounter].GetZ() && diagramIndexCounter == 0)
                         {
                             cutIndex++;
                         }
                         else if (diagram[diagramIndexCounter].GetZ().Equals(cutLines[cutIndex].GetZ()))
                         {
+                            // Exact equality is enough here, because the tolerance was applied when
+                            // the shared levels were chosen.
                             SetValues(cutLines[cutIndex], diagram[diagramIndexCounter]);
                             cutIndex++;
                             diagramIndexCounter++;
@@ -179,5 +172,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the descending levels shared by all grids. Fixed levels are kept exactly as given.
+        /// A step level close to a fixed level is left out, and one close to another source entry
+        /// takes the height of that entry.
+        /// </summary>
+        private static List<Double> GetSharedLevels(Double zMax, Double zMin, Double step, List<Double> fixedLevels, List<Double> entryLevels)
+        {
+            Double tolerance = step * LevelToleranceRatio;
+            List<Double> levels = fixedLevels.Where(x => x <= zMax && x >= zMin).Distinct().ToList();
+
+            // Each level is computed from the top, so rounding does not add up on the way down. A
+            // range of zero height has a step that is not a number, which ends the loop at once.
+            for (int i = 1; zMax - i * step > zMin + tolerance; i++)
+            {
+                Double level = zMax - i * step;
+                if (FindNearestLevel(fixedLevels, level, tolerance).HasValue) continue;
+                levels.Add(FindNearestLevel(entryLevels, level, tolerance) ?? level);
+            }
+
+            return levels.OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest to the level, or null when none lies within the tolerance.
+        /// </summary>
+        private static Double? FindNearestLevel(List<Double> candidates, Double level, Double tolerance)
+        {
+            Double? nearest = null;
+            foreach (Double candidate in candidates)
+            {
+                Double distance = Math.Abs(candidate - level);
+                if (!(distance <= tolerance)) continue;
+                if (nearest == null || distance < Math.Abs(nearest.Value - level))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
     }
 }
